Pointer presses and drops can reach the wrong handlers, or the same one twice. When two hits lie under one click-only object, a single press clicks it twice. A drop target above two hits gets the drop twice. When a child takes pointer down and its parent handles the click, no click arrives.

Each handler should get one press, one click and one drop. A click belongs to the object that handles clicks where the press landed, if the release is over it too. Dragging one object must not click another. Nothing above the player root should be pressed.

A press is routed to a list of receivers, and `Press` turns each one into an entry in `button.pressed`. That entry is the pointer down handler at or above the receiver or, if there is none, the click handler. `Release` then walks the same list and sends pointer up and, where `Over` agrees, a click. One list therefore answers two questions: who took the press, and who may be clicked. Most of the faults come from that.

The first fault is in the check for repeats. It looks up only the `IPointerDownHandler` and skips a receiver when that handler is already in the list. An object that handles clicks alone has no down handler, so the check sees null and lets it through. The fallback to `IPointerClickHandler` then adds it without asking whether it is already there.

Take a Card that handles only clicks, with a Label and a Background that both receive the primary channel. Today the Label yields Card through the fallback and so does the Background, so `pressed` is [Card, Card]. On release both entries pass `Over`, and Card hears two clicks from one press. Anything that toggles on click ends up where it started. Under the new lines `pressed` is [Card, null] and `clicks` is [Card, null], which gives one click.

The second fault is the reverse: a click that never comes. Take a Handle that takes pointer down inside a Row that handles clicks. `pressed` is [Handle], and `Release` asks `Over(Handle)`. That compares Handle with the click handler found from the release receiver, which is Row. They differ, so nobody is clicked, although the press and the release both landed inside Row. With the click handler recorded separately, `pressed` is [Handle] and `clicks` is [Row]. Handle gets pointer up and Row gets its click.

The third fault concerns the player root. `ExecuteHierarchy` refuses a handler outside it, but the click fallback calls `ExecuteEvents.GetEventHandler` directly and makes no such check. A click-only object above the root can therefore be pressed and clicked by a module that should not reach it. I want both lookups in `Press` to go through one place that applies the root, so I put the lookup and the test in `HandlerInPlayerRoot` and let `ExecuteHierarchy` use it as well. Its result is unchanged: null when there is no handler or it lies outside the root, otherwise the object that handled the event.

I could keep one list and add a second repeat check after the fallback. That would cure the double click but leave Row silent, because the down handler would still stand in for the click handler. Widening `Over` so that any click handler above the pressed object counts would reach Row, but two down handlers inside one Row would then click it twice. A second list that records what can be clicked at the moment of the press covers both cases directly.

I keep `clicks` in step with `pressed`, one entry per receiver and null where there is nothing to send. That way the release can still send pointer up and then the click for each receiver in turn, as it does now, rather than sending every pointer up first and every click afterwards. It also leaves `pressed[0]` as the first receiver's target, which is what `data.pointerPress` and the click count are taken from. When the first receiver has no handler, that entry is still null even if a lower one has a handler.

In `Press` I look up the click handler before pointer down is sent. A down handler may hide its own object, and a lookup made afterwards could climb past it and pick an ancestor that was never meant to be clicked. Sending pointer down to a click-only target is harmless. If that object handled pointer down too, the down lookup would have found it, or something nearer inside the root. The lists are filled only after the event is sent, so a handler that makes the module let go midway still leaves them equal in length.

One consequence deserves stating plainly. Suppose a click-only child sits inside a parent that handles both pointer down and clicks. Today the parent is recorded, so pressing and releasing on the child clicks nobody, while pressing on the child and releasing elsewhere on the parent clicks the parent. With the change, the click belongs to the child: it comes when the release is over the child too, and otherwise there is none. That follows from tying a click to what was pressed, and I think it is the behaviour people expect.

Dragging needs attention because a click can now go to an object other than `pointerPress`. `Drag` ends the press only when `pointerPress` is set and differs from `pointerDrag`. If Handle takes both pointer down and the drag, that condition is false and the press stays eligible, so Row would be clicked at the end of a drag. A similar gap exists already: when the first receiver has no handler, `pointerPress` is null, and a lower receiver can still be clicked after something else was dragged.

I close both by setting to null every entry of `clicks` that is not the dragged object, once the drag is under way. An object that is dragged and also handles its own click keeps that click, as it does now when it is both `pointerPress` and `pointerDrag`. I leave the timing of pointer up alone: where the existing branch does not fire, other pressed objects still hear it at release.

The drop has the same repetition. `Release` calls `ExecuteHierarchy` for every receiver, so two receivers inside one slot drop the item into it twice. I look up the `IDropHandler` for each receiver and send the drop only the first time a handler turns up. I track those in the `under` scratch list and clear it straight after the loop. Distinct drop targets still each get their drop, topmost first, and end drag still follows.

The installation code configures the module and hands actions over, and the most any of that does to presses is cancel them through `CancelPointer`, so those calls need no change. The comments on `pressed`, on `Release` and on `Over` do need rewording, since the objects pressed and the objects clicked are no longer the same set.

Tests should pin down the Card case with one pointer up and one click, and the Row case with pointer up on Handle and a click on Row. They should also check that a release outside Row clicks nobody, that dragging Handle inside Row gives no click, and that a draggable object handling its own click still gets it. For drops, two receivers under one slot should count one drop, and two separate slots one each. Finally, with a player root set, a click-only object above it should receive nothing and `pointerPress` should stay null.

@@ -125,14 +125,24 @@
 		internal GameObject ExecuteHierarchy<T>(GameObject root, PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
 			where T : IEventSystemHandler
 		{
-			GameObject target = ExecuteEvents.GetEventHandler<T>(root);
-			if (target == null || !InPlayerRoot(target.transform))
+			GameObject target = HandlerInPlayerRoot<T>(root);
+			if (target == null)
 			{
 				return null;
 			}
 
 			ExecuteEvents.Execute(target, eventData, handler);
 			return target;
+		}
+
+		/// <summary>
+		/// The first object from <paramref name="root"/> up that handles the event; null when there is
+		/// none, or when it lies beyond this module's player root.
+		/// </summary>
+		private GameObject HandlerInPlayerRoot<T>(GameObject root) where T : IEventSystemHandler
+		{
+			GameObject handler = ExecuteEvents.GetEventHandler<T>(root);
+			return handler != null && InPlayerRoot(handler.transform) ? handler : null;
 		}
 
 		/// <summary>
@@ -445,9 +455,15 @@
 			public readonly int pointerId;
 			public readonly Action<InputAction.CallbackContext> changed;
 			/// <summary>
-			/// The objects that took the press, one per receiver; null where a receiver had no handler.
+			/// The objects that took the press, one per receiver; null where a receiver had no handler
+			/// or shares it with a receiver above.
 			/// </summary>
 			public readonly List<GameObject> pressed = new List<GameObject>();
+			/// <summary>
+			/// The objects the release can click, in step with <see cref="pressed"/>: the click handler of
+			/// each receiver; null where there is none, a receiver above has it, or a drag took the click.
+			/// </summary>
+			public readonly List<GameObject> clicks = new List<GameObject>();
 			public BelraLixPointerEventData data;
 			/// <summary>
 			/// Held as the action last reported.
@@ -785,24 +801,31 @@
 			}
 
 			button.pressed.Clear();
+			button.clicks.Clear();
 			for (int i = 0; i < receivers.Count; i++)
 			{
-				// Receivers under one handler press it once.
-				GameObject handler = ExecuteEvents.GetEventHandler<IPointerDownHandler>(receivers[i]);
-				if (handler != null && button.pressed.Contains(handler))
-				{
-					button.pressed.Add(null);
-					continue;
-				}
-
-				GameObject target = ExecuteHierarchy(receivers[i], data, ExecuteEvents.pointerDownHandler);
+				// Both are looked up before pointer down, which may hide or disable what was pressed.
+				GameObject click = HandlerInPlayerRoot<IPointerClickHandler>(receivers[i]);
+				GameObject target = HandlerInPlayerRoot<IPointerDownHandler>(receivers[i]);
 				// An object that only handles clicks is pressed all the same.
 				if (target == null)
 				{
-					target = ExecuteEvents.GetEventHandler<IPointerClickHandler>(receivers[i]);
+					target = click;
+				}
+
+				// Receivers under one handler press it once, and click it once.
+				if (button.pressed.Contains(target))
+				{
+					target = null;
+				}
+
+				if (target != null)
+				{
+					ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
 				}
 
 				button.pressed.Add(target);
+				button.clicks.Add(button.clicks.Contains(click) ? null : click);
 			}
 
 			GameObject press = button.pressed.Count > 0 ? button.pressed[0] : null;
@@ -839,8 +862,9 @@
 		}
 
 		/// <summary>
-		/// Ends a press: pointer up to each pressed object, a click to each one the pointer is still
-		/// over (unless the press was canceled or became a drag), then drop and end drag.
+		/// Ends a press: pointer up to each pressed object, a click to each click handler of the press
+		/// the pointer is still over (unless the press was canceled or became the drag of another
+		/// object), then one drop to each drop handler under the pointer, and end drag.
 		/// </summary>
 		private void Release(Button button, bool canceled)
 		{
@@ -854,16 +878,15 @@
 
 			for (int i = 0; i < button.pressed.Count; i++)
 			{
-				GameObject target = button.pressed[i];
-				if (target == null)
-				{
-					continue;
-				}
-
-				ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
-				if (data.eligibleForClick && Over(target))
-				{
-					ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+				if (button.pressed[i] != null)
+				{
+					ExecuteEvents.Execute(button.pressed[i], data, ExecuteEvents.pointerUpHandler);
+				}
+
+				GameObject click = button.clicks[i];
+				if (click != null && data.eligibleForClick && Over(click))
+				{
+					ExecuteEvents.Execute(click, data, ExecuteEvents.pointerClickHandler);
 				}
 			}
 
@@ -871,14 +894,22 @@
 			{
 				for (int i = 0; i < receivers.Count; i++)
 				{
-					ExecuteHierarchy(receivers[i], data, ExecuteEvents.dropHandler);
-				}
-
+					// Receivers under one handler drop on it once.
+					GameObject handler = HandlerInPlayerRoot<IDropHandler>(receivers[i]);
+					if (handler != null && !under.Contains(handler))
+					{
+						under.Add(handler);
+						ExecuteEvents.Execute(handler, data, ExecuteEvents.dropHandler);
+					}
+				}
+
+				under.Clear();
 				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
 			}
 
 			receivers.Clear();
 			button.pressed.Clear();
+			button.clicks.Clear();
 			data.eligibleForClick = false;
 			data.dragging = false;
 			data.pointerPress = null;
@@ -887,13 +918,13 @@
 		}
 
 		/// <summary>
-		/// Whether a receiver of the release clicks through to the pressed object.
-		/// </summary>
-		private bool Over(GameObject pressed)
+		/// Whether a receiver of the release clicks through to a click handler of the press.
+		/// </summary>
+		private bool Over(GameObject click)
 		{
 			for (int i = 0; i < receivers.Count; i++)
 			{
-				if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(receivers[i]) == pressed)
+				if (ExecuteEvents.GetEventHandler<IPointerClickHandler>(receivers[i]) == click)
 				{
 					return true;
 				}
@@ -939,9 +970,19 @@
 				}
 
 				button.pressed.Clear();
+				button.clicks.Clear();
 				data.eligibleForClick = false;
 				data.pointerPress = null;
 				data.rawPointerPress = null;
+			}
+
+			// Where the press goes on, only the dragged object can still be clicked.
+			for (int i = 0; i < button.clicks.Count; i++)
+			{
+				if (button.clicks[i] != data.pointerDrag)
+				{
+					button.clicks[i] = null;
+				}
 			}
 
 			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.dragHandler);
